The tests that send a null subscription with a valid id do not really cover that case. The by-id test sets up the service as if the id were unknown, and the external-id test never sets up a successful lookup or update. They should show that the null body alone causes the bad request and that nothing is updated. Two by-id test names also wrongly promise a not-found result.

The two by-id tests with a null subscription are the same test under different names. Both use id 0, both make Update return false, and both expect BadRequestObjectResult. Nothing in the first one represents a valid id, because its service is told to fail. Both names also end in ReturnNotFoundObjectResult, so a failure in the runner would point the reader at the wrong expected outcome.

The external-id test has a subtler gap. Its comment says the bad request must come from the null body alone, since nothing is configured. But an unconfigured FakeItEasy bool method returns false, so a controller that passed null on to Update and turned a false result into a bad request would satisfy the assertion too. The type check alone cannot separate a rejected body from a failed update.

The remedy is to make the valid-id cases genuinely valid. For id 0 with a null body, Update is now set to return true, so a controller that skipped the body check would most likely answer with a success result and fail the BadRequestObjectResult assertion. For "test" with a null body, the lookup returns a stored fake and Update for that entity's Id returns true, where today Update falls back to false. In both cases only the body is left to explain an error. The invalid-id test keeps its false result, so it finally differs from its neighbour and shows that a null body takes precedence over an unknown id.

A result type still says nothing about side effects: a controller could call Update with null and then report a bad request. I therefore also assert in both valid-id tests that Update never happens. I use WithAnyArguments rather than matching id and body exactly, because a call with some other id or a substituted subscription would be just as wrong, and an exact match would let it through. Setting up the fake before the action does not count as a call, so the check sees only what the controller does. I leave the lookup out of this check, since reading an entity before rejecting the body is harmless and its order is the controller's own business.

I expect the controller to reject null before it touches Update, but that still has to be checked by running these tests; if one fails, the controller is what needs attention, not the assertion. The renamed tests end in ReturnBadRequestObjectResult, which matters only to someone who selects them by name. The header comment says each test asserts only the result type, which stops being true, so it has to mention the extra check. The comment calling the two setups identical needs the same care.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for SubscriptionController, each of which builds its own FakeItEasy fake of
  * ISubscriptionService, configures the fake's return values, calls one controller action, and
- * asserts only the type of the IActionResult returned. The configured return values decide which
+ * asserts the type of the IActionResult returned; the tests that send a null subscription with a
+ * valid id also assert that Update is never called. The configured return values decide which
  * branch the controller takes: a found entity, a null entity or a true or false success flag. The
  * ExternalId update tests configure two calls, a lookup and then an Update keyed by the found
  * entity's Id. No state is shared between tests.
@@ -127,31 +128,34 @@
     }
 
     [Test]
-    public void Update_ValidIdInvalidSubscription_ReturnNotFoundObjectResult()
-    {
-      var fakeService = A.Fake<ISubscriptionService>();
-      Subscription fakeSubscription = null;
-      var controller = new SubscriptionController(fakeService);
-      var id = 0;
-      // Even though Update is set to return false, the assertion expects BadRequestObjectResult,
-      // so a null subscription is expected to be rejected as a bad request rather than reported as
-      // not found.
-      A.CallTo(() => fakeService.Update(id, fakeSubscription)).Returns(false);
+    public void Update_ValidIdInvalidSubscription_ReturnBadRequestObjectResult()
+    {
+      var fakeService = A.Fake<ISubscriptionService>();
+      Subscription fakeSubscription = null;
+      var controller = new SubscriptionController(fakeService);
+      var id = 0;
+      // Update is set to succeed, so the id counts as valid and only the null subscription can
+      // explain a BadRequestObjectResult.
+      A.CallTo(() => fakeService.Update(id, fakeSubscription)).Returns(true);
 
       var actionResult = controller.Update(id, fakeSubscription);
 
       Assert.That(actionResult, Is.TypeOf<BadRequestObjectResult>());
-    }
-
-    [Test]
-    public void Update_InvalidIdInvalidSubscription_ReturnNotFoundObjectResult()
-    {
-      var fakeService = A.Fake<ISubscriptionService>();
-      Subscription fakeSubscription = null;
-      var controller = new SubscriptionController(fakeService);
-      var id = 0;
-      // This setup and the id are identical to the previous test, so both tests drive the same
-      // path: a null body giving a bad request.
+      // A rejected body must not reach Update, whatever the arguments.
+      A.CallTo(() => fakeService.Update(id, fakeSubscription))
+        .WithAnyArguments()
+        .MustNotHaveHappened();
+    }
+
+    [Test]
+    public void Update_InvalidIdInvalidSubscription_ReturnBadRequestObjectResult()
+    {
+      var fakeService = A.Fake<ISubscriptionService>();
+      Subscription fakeSubscription = null;
+      var controller = new SubscriptionController(fakeService);
+      var id = 0;
+      // Unlike the previous test, Update returns false here, which stands for an unknown id. The
+      // null body is still expected to give a bad request rather than not found.
       A.CallTo(() => fakeService.Update(id, fakeSubscription)).Returns(false);
 
       var actionResult = controller.Update(id, fakeSubscription);
@@ -264,10 +268,19 @@
       var controller = new SubscriptionController(fakeService);
       var id = "test";
 
-      // Nothing is configured here, so the bad-request result must come from the null body alone.
+      // The lookup and Update are both set to succeed, because an unconfigured Update returns
+      // false. The bad-request result must therefore come from the null body alone.
+      var fakeSubscription2 = A.Fake<Subscription>();
+      A.CallTo(() => fakeService.GetSubscriptionByExternalId(id)).Returns(fakeSubscription2);
+      A.CallTo(() => fakeService.Update(fakeSubscription2.Id, fakeSubscription)).Returns(true);
+
       var actionResult = controller.UpdateByExternalId(id, fakeSubscription);
 
       Assert.That(actionResult, Is.TypeOf<BadRequestObjectResult>());
+      // A rejected body must not reach Update, whatever the arguments.
+      A.CallTo(() => fakeService.Update(fakeSubscription2.Id, fakeSubscription))
+        .WithAnyArguments()
+        .MustNotHaveHappened();
     }
 
     [Test]
